The extended checks are exercised only with the default declaration: month 2024-01 and amount 1500, which is well above the 1000 ceiling. So nothing shows where the boundary lies. Nothing shows that an amount equal to the ceiling passes. Nothing shows that the error's keys come from the declaration actually processed, or that the ceiling really comes from the controls folder's side file rather than from the stylesheet itself. The extended-checks path should be drivable with any month and amount. It should also be covered at and around the ceiling, for the reported keys, and for a changed ceiling file.

The LogVal helper today always calls TCTL(scriptDLL) with no further arguments. It therefore always transforms the declaration built from the Dichiarazione template with "2024-01" and "1500". TCTL already takes anno and imponibile as optional parameters, but LogVal does not pass anything through. So every test that reaches the extended checks sees exactly one case: an amount 500 above the ceiling. The existing VerificaControlliEstesi test confirms that one Errore comes out and that its wrong datum reads "1500". That is all it can confirm.

The stylesheet written for the extended checks selects DenunciaIndividuale elements whose Imponibile is greater than the Imponibile attribute of XML/Massimali.xml. It reaches that file through document() and the rwCartellaControlliFlussoDenunce parameter. The comparison is a strict greater-than (the &gt; in the select). So at exactly 1000 no Errore should appear, and at 1000.01 one should. None of that is pinned down. If the comparison were ever written with &gt;= or the ceiling were hard-coded, the current suite would not notice, because 1500 trips either version.

The constructor's comment also says the ceiling is read from a side file of the controls. It is the only reason Massimali.xml exists. Yet no test changes that file. The only evidence that document() resolved at all is that an error appears. That would equally happen if the path were wrong and the comparison fell back to something that always yields true. Comparing against an empty node-set is false in XPath 1.0, so a broken path would actually give zero errors. Still, a test that raises the ceiling and watches the error disappear shows directly that the value is taken from the file, at transform time.

The option I want is for LogVal to take the same two optional parameters TCTL takes, with the same defaults, "2024-01" and "1500", and to forward them. That keeps every existing call, LogVal(ScriptDLL()), meaning exactly what it means now. The Esportazioni test and the VerificaControlliEstesi test keep getting the default declaration. New tests can then say LogVal(ScriptDLL(), imponibile: "1000") or LogVal(ScriptDLL(), "2023-12", "2000").

I considered having the new tests call TCTL themselves and then build the VerificaControlliEstesiInput by hand. But that would copy the long input construction (LogVal.xml, Employee.dll, the Work copy of UNIEMENS.xslt, Index.xml and the controls folder) into every test. Extending the one helper keeps that wiring in one place. It also matches how TCTL already exposes its month and amount.

I also want a small helper returning the Errore children of a LogVal's root. Several of the new assertions only care about those elements. Loading the document and filtering by name each time would be repetitive. It is a one-line expression over XDocument.Load, which the file already uses, and System.Xml.Linq is imported.

The boundary is covered by a theory with four amounts. With "999" the stylesheet compares 999 > 1000, which is false, so no Errore. With "1000" it compares 1000 > 1000, also false, so still no Errore; this is the case that tells strict from non-strict. With "1000.01" it compares 1000.01 > 1000, which is true, so exactly one Errore. With "1500" we get the existing case, one Errore. For every Errore produced, the arg element should hold the amount passed in unchanged, since the stylesheet writes Imponibile with value-of. An Assert.All over the Errore elements states that and holds trivially when there are none.

Under the present helper those four rows cannot be expressed at all. Every call yields 1500 and one error. Under the new helper, "1000" gives a LogVal with zero Errore elements and "1000.01" gives one, with arg "1000.01". I deliberately do not assert what else the root holds when there are no errors. The existing test shows Inizio and Fine around a single Errore. What the service writes for an empty run probably looks the same, but it still has to be checked, and the count of Errore elements is what the theory is about.

The second new case checks that the keys come from the declaration that was actually transformed. LogVal(ScriptDLL(), "2023-12", "2000") should give one Errore whose AnnoMeseDenuncia key is "2023-12" and whose arg is "2000". Its CFLavoratore key should be "RSSMRA80A01H501U". That last value matters because the Dichiarazione template writes " rssmra80a01h501u " padded and in lower case. Only the TCTL script's Normalizza turns it into the upper-case form. So that key also shows that the extended checks run on the TCTL output and not on the raw Controlli/Denuncia.xml. Reading the same LogVal back through LetturaErroriSemantici should give one group, one error, and a wrong datum of "2000". This mirrors the existing test's "1500" check with a value that could not come from a default.

The third new case covers the side file. It analyses once and runs LogVal with defaults, expecting one Errore. It then rewrites XML/Massimali.xml through Scrivi with a ceiling of 2000 and runs LogVal again with the same script object, expecting none. Scrivi writes under the Controlli folder, and the extended checks receive that folder as their last input. So the rewritten file is the one document() should load. The analysis is not repeated, because the ceiling is read when the transform runs, not when the XSLTs are copied into Work. If the service turns out to copy side files into Work during analysis, this test would fail. That would be worth knowing, since the constructor comment claims otherwise.

Edge cases: LogVal rewrites Controlli/Denuncia.xml, TCTLResult.xml and LogVal.xml on every call. Within the side-file test, the second run overwrites the first run's LogVal, which is fine because each assertion reads its result right away. The amounts are strings, as TCTL takes them. "1000.01" is a valid decimal for the schema as well, although these tests do not validate. XPath number conversion treats it as 1000.01, so the comparison is exact enough. Each test instance gets its own temporary directory from the constructor, so rewriting Massimali.xml does not leak into other tests.

Comments that need mending: the file's header says LogVal runs the extended checks on the result of TCTL. It should now say the month and amount can be chosen. LogVal's own summary says it "transforms a fresh default declaration", which becomes false once arguments may be given. The Massimali comment in the constructor can note that a test changes the ceiling to show it is read from the file. The TCTL summary and the Dichiarazione comment stay true as they are.

Nothing outside the tests changes. No service call gets new arguments. Only the helper's optional parameters are new, and existing calls keep their defaults. The Forzatura, Esportazioni and envelope tests are untouched, and no existing assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * through document(), and an envelope transform with its schema. ScriptDLL analyses that folder
  * and writes the XSLTs into Work; its script object is then passed to TCTL and the later steps, so
  * it must run before any Work path is used. TCTL formats and transforms a one-line declaration,
- * and LogVal runs the extended checks on the result.
+ * and LogVal runs the extended checks on the result, for the default month and amount or for ones
+ * a test chooses, so the ceiling can be probed on either side.
  */
 using System.Xml.Linq;
 using ClosedXML.Excel;
@@ -68,7 +69,8 @@
             + "<xs:element name='AnnoMeseDenuncia' type='xs:gYearMonth'/><xs:element name='CFAzienda'/><xs:element name='PosContributiva'><xs:complexType><xs:sequence><xs:element name='Matricola'/>"
             + "<xs:element name='DenunciaIndividuale'><xs:complexType><xs:sequence><xs:element name='CFLavoratore' type='CF'/>"
             + "<xs:element name='Imponibile' type='xs:decimal'/></xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>");
-        // The extended checks read the ceiling from a side file of the controls (document()).
+        // The extended checks read the ceiling from a side file of the controls (document()). A test
+        // rewrites it to show the value comes from this file at transform time.
         Scrivi("XML/Massimali.xml", "<Massimali Imponibile='1000'/>");
         // Emits one Errore per declaration whose Imponibile exceeds the ceiling in
         // XML/Massimali.xml, found through the controls-folder parameter. The default 1500 is
@@ -117,10 +119,11 @@
     }
 
     /// <summary>
-    /// Transforms a fresh default declaration first, then runs the extended checks with the Work
-    /// copy of UNIEMENS.xslt, Index.xml and the controls folder.
-    /// </summary>
-    string LogVal(object scriptDLL) => controlli.VerificaControlliEstesi(new VerificaControlliEstesiInput(TCTL(scriptDLL), Path.Combine(dir, "LogVal.xml"), Path.Combine(dir, "Employee.dll"), Ns, scriptDLL,
+    /// Transforms a fresh declaration first, with the same defaults as TCTL unless a month or an
+    /// amount is given, then runs the extended checks with the Work copy of UNIEMENS.xslt,
+    /// Index.xml and the controls folder.
+    /// </summary>
+    string LogVal(object scriptDLL, string anno = "2024-01", string imponibile = "1500") => controlli.VerificaControlliEstesi(new VerificaControlliEstesiInput(TCTL(scriptDLL, anno, imponibile), Path.Combine(dir, "LogVal.xml"), Path.Combine(dir, "Employee.dll"), Ns, scriptDLL,
         Path.Combine(dir, "Work", "UNIEMENS.xslt"), Path.Combine(dir, "Controlli", "Index.xml"), Path.Combine(dir, "Controlli"))).LogValFile;
 
     [Fact]
@@ -181,6 +184,46 @@
         Assert.Equal(("E100 Imponibile", "1500"), (errore.CodiceErrore, errore.DatiErrati.Single().Valore));
     }
 
+    /// <summary>The Errore elements directly under a LogVal's root, in document order.</summary>
+    IEnumerable<XElement> Errori(string logVal) => XDocument.Load(logVal).Root.Elements("Errore");
+
+    /// <summary>
+    /// The check compares with a strict greater-than against the ceiling of 1000, so the ceiling
+    /// itself passes and anything above it, even by a cent, is reported with its amount.
+    /// </summary>
+    [Theory]
+    [InlineData("999", 0)]
+    [InlineData("1000", 0)]
+    [InlineData("1000.01", 1)]
+    [InlineData("1500", 1)]
+    public void VerificaControlliEstesi_ImponibileAlMassimale_ErroreSoloSeOltre(string imponibile, int attesi)
+    {
+        var errori = Errori(LogVal(ScriptDLL(), imponibile: imponibile)).ToList();
+
+        Assert.Equal(attesi, errori.Count);
+        // Any error carries the amount as given, since the stylesheet copies Imponibile as is.
+        Assert.All(errori, e => Assert.Equal(imponibile, e.Element("arg").Value));
+    }
+
+    /// <summary>
+    /// The keys come from the transformed declaration: the chosen month, and the worker's tax code
+    /// in the form only the TCTL script produces.
+    /// </summary>
+    [Fact]
+    public void VerificaControlliEstesi_ChiaviEDatoErratoDallaDenunciaTrasformata()
+    {
+        string logVal = LogVal(ScriptDLL(), "2023-12", "2000");
+
+        var errore = Errori(logVal).Single();
+        var chiavi = errore.Elements("chiave").ToDictionary(c => (string)c.Attribute("valore"), c => c.Value);
+        Assert.Equal("2023-12", chiavi["AnnoMeseDenuncia"]);
+        Assert.Equal("RSSMRA80A01H501U", chiavi["CFLavoratore"]);
+        Assert.Equal("2000", errore.Element("arg").Value);
+        // Reading the LogVal back gives the same single error with the chosen amount.
+        var letto = Assert.Single(Assert.Single(controlli.LetturaErroriSemantici(new LetturaErroriSemanticiInput(logVal)).ListaErrori).ListaErrori);
+        Assert.Equal("2000", letto.DatiErrati.Single().Valore);
+    }
+
     /// <summary>Two errors whose keys differ (only one names the contribution type) resolve to the same declaration: it is forced once, with both codes.</summary>
     [Fact]
     public void ForzaturaErroriSemantici_DueErroriSullaStessaDenuncia_UnaForzaturaConEntrambiICodici()
@@ -203,6 +246,22 @@
         // LogVal order.
         Assert.Equal("1", (string)denuncia.Attribute("Forzato"));
         Assert.Equal(new[] { "E100", "E200" }, denuncia.Element("Forzature").Elements("Forzatura").Select(f => f.Value));
+    }
+
+    /// <summary>
+    /// The ceiling is read from XML/Massimali.xml in the controls folder when the checks run, so
+    /// raising it there silences the default amount without analysing the XSLTs again.
+    /// </summary>
+    [Fact]
+    public void VerificaControlliEstesi_MassimaleLettoDalFileDeiControlli()
+    {
+        object scriptDLL = ScriptDLL();
+
+        // With the ceiling at 1000 the default 1500 is reported once.
+        Assert.Single(Errori(LogVal(scriptDLL)));
+        Scrivi("XML/Massimali.xml", "<Massimali Imponibile='2000'/>");
+        // With the ceiling at 2000 the same declaration passes.
+        Assert.Empty(Errori(LogVal(scriptDLL)));
     }
 
     [Fact]
